In Challenges mode the team score line ("runs/wickets") and the challenge progress slider fall behind the runs actually scored. A boundary raises the fours or sixes count and the internal run total right away, but the score line and slider stay on the old value until the overs line is next refreshed. The last scoring shot of a challenge may never show at all. In the other modes the runs text updates on every hit. Challenges should work the same way, so the score line and the progress toward the target always match the runs scored.

Today the challenge scoreboard is written in two places that do not agree on what they cover. UpdateOversOnScoreboard, in its GAMEMODE_CHALLENGES branch, writes the team titles, the balls-remaining text, Challenge_myTeamScoreText as base runs plus levelRuns over base wickets plus wicketsDownSinceChallengeStarted, the opponent's score, and challengeProgressSlider as levelRuns divided by currentChallengeRuns. UpdateLevelRuns, which runs for each scoring hit, adds the runs to levelRuns. Its challenge branch then writes only Challenge_foursNumberText and Challenge_sixesNumberText. So right after a hit, levelRuns and the four or six count are current, but the score line and the slider still show whatever the last overs refresh computed.

In the Endless, Multiplayer and Missions branches the same method writes the runs text directly (Endless_levelRunsText or Missions_levelRunsText). That is why those modes never lag. Challenges has no separate runs field. Its runs live inside the combined "runs/wickets" string, and that string is only built in the overs update. This looks like an oversight from when the challenge fields were added, not a deliberate choice.

Here is an example. Say the base is 120/3, no wickets have fallen this session, and the last overs refresh ran with levelRuns at 10, so the line reads "130/3" and a target of 60 puts the slider at about 0.167. A four then arrives through UpdateLevelRuns(4). levelRuns becomes 14 and the fours text goes up by one, but the line still reads "130/3" and the slider stays at about 0.167. They only jump to "134/3" and about 0.233 when the next ball is counted and UpdateOversOnScoreboard runs again. On the final ball the overs refresh is probably what triggers DotsManager.instance.GameOver, so runs from that delivery may never reach the score line.

The fix I want is to build the score line and the slider in exactly one place and call it from both methods. I will move the two statements into a small private method, RefreshChallengeScore. It writes Challenge_myTeamScoreText from the base values plus levelRuns and wicketsDownSinceChallengeStarted, and sets challengeProgressSlider.value to levelRuns over currentChallengeRuns. The worked-example comments ("a base of 120/3 plus 15 runs and 1 wicket shows 135/4", "30 runs of 60 gives 0.5") move with the statements. The formula stays exactly as it is.

UpdateOversOnScoreboard keeps its order of work except that those two statements become one call. The titles, the balls-remaining text, the opponent score copied from ChallengeScreenPanel.instance.team2ScoreText and the game-over check all stay where they are. The opponent text is now written after the score line and slider rather than between them. Nothing reads one of these fields while the others are being written, so the result is the same. UpdateLevelRuns gains the same call at the end of its challenge branch, after the fours and sixes texts.

I considered just copying the two statements into UpdateLevelRuns. That would fix the lag, but it leaves two copies of a formula that must stay identical. If the base values or the slider mapping ever change, one copy would drift. Another option is to have UpdateLevelRuns call UpdateOversOnScoreboard itself. That also rewrites the titles and the balls text and, more importantly, re-runs the check that can call GameOver. Firing that from a scoring hit would be a behaviour change nobody asked for, and it could call GameOver a second time on the last ball. The narrow helper touches only the two outputs that depend on runs.

The clean-bowled path at the top of UpdateLevelRuns returns before any of this, so a bowled ball still leaves every text unchanged, as its comment says. The wicket count itself is probably raised elsewhere, and the next overs refresh will show it as it does now. The chase block and the TotalRuns preference do not depend on the mode branch, so they behave as before.

ChallengeScreenPanel.instance and ChallengeManager.instance are already used inside the challenge branch of UpdateOversOnScoreboard. Calling them from the challenge branch of UpdateLevelRuns therefore asks nothing new of the scene: both are only reached when currentGameMode is GAMEMODE_CHALLENGES. Endless, Multiplayer and Missions never reach the helper.

One subtle case is a scoring hit that comes in after Reset but before the first overs refresh of a challenge. Today the score text would still say "NULL" at that point. With the change it shows real numbers straight away, while the team titles and balls text keep their "NULL" placeholders until UpdateOversOnScoreboard runs. That is an improvement, not a regression, but it makes the Reset summary inaccurate. It says the challenge texts hold "NULL" until UpdateOversOnScoreboard fills them in, so I will note that the score line can also be filled by a scoring hit. The file header describes what UpdateLevelRuns does, so I will add that in Challenges it now refreshes the score line and progress slider too.

Division by a zero currentChallengeRuns behaves exactly as before. The expression is unchanged, and it now just runs on more occasions. I am not changing the slider mapping here. That is a separate question and should not ride along with this fix.

The existing challenge assertions set numOfBallPlayedinSession, call UpdateOversOnScoreboard and compare the score line with base runs over wickets. The balls text must read "0" at the end, and the line must end in "/10" when all wickets are down. All of that still holds, because the overs update writes the same strings through the helper. The fours and sixes texts in challenges are unchanged.

A new test should put the game in Challenges mode and run one overs refresh with known base values, say 120 runs and 3 wickets and a target of 60. It should then call UpdateLevelRuns(4) without another overs refresh and assert that Challenge_myTeamScoreText reads "124/3" and the slider sits near 4/60. A second case should mark the current ball as clean bowled and check that neither field moves. A third should confirm that Endless_levelRunsText and the Missions texts are unaffected by the new call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current game's runs, balls played, fours and sixes, and writes them to the text fields
  * of the active mode. Endless and Multiplayer share one set of fields, while Missions and
- * Challenges each have their own. ScoreBoard calls UpdateLevelRuns for each scoring hit,
+ * Challenges each have their own. ScoreBoard calls UpdateLevelRuns for each scoring hit, which
+ * in Challenges also refreshes the team score line and the progress slider,
  * UpdateOversOnScoreboard refreshes the overs line and ends a challenge when its balls run out,
  * and Reset clears everything for a new game. ShowApplauseAnimations runs the crowd effects for
  * fours and sixes.
@@ -65,8 +66,8 @@
 
     /// <summary>
     /// Also zeroes MissionManager's total time used. The challenge texts hold the placeholder
-    /// "NULL" until UpdateOversOnScoreboard fills them in. The balls-played and wickets counts are
-    /// not touched here.
+    /// "NULL" until UpdateOversOnScoreboard fills them in; the team score line may be filled in
+    /// earlier by the first scoring hit. The balls-played and wickets counts are not touched here.
     /// </summary>
     public void Reset()
     {
@@ -142,14 +143,9 @@
             // Shows balls remaining; the game ends when it reaches 0.
             Challenge_ballsNumText.text = (ChallengeManager.instance.currentChallengeBalls - numOfBallPlayedinSession).ToString();
 
-            // Shows "runs/wickets", adding this session to the base values: a base of 120/3 plus
-            // 15 runs and 1 wicket shows "135/4".
-            Challenge_myTeamScoreText.text = (ChallengeScreenPanel.instance.baseRunsByCurrentTeam + levelRuns) + "/" + (ChallengeScreenPanel.instance.baseWicketsByCurrentTeam + wicketsDownSinceChallengeStarted);
+            // The team score line and the progress slider are shared with UpdateLevelRuns.
+            RefreshChallengeScore();
             Challenge_opponentTeamScoreText.text = ChallengeScreenPanel.instance.team2ScoreText.text;
-
-            // Shows the fraction of the target scored: 30 runs of 60 gives 0.5. Slider clamps the
-            // value to its range.
-            challengeProgressSlider.value = (float)levelRuns / (float)ChallengeManager.instance.currentChallengeRuns;
 
 			// Game over once the last ball has been played, unless the challenge is already done.
 			if(numOfBallPlayedinSession >= ChallengeManager.instance.currentChallengeBalls){
@@ -159,6 +155,22 @@
 				}
 			}
         }
+    }
+
+    /// <summary>
+    /// Writes the challenge's "runs/wickets" line and the progress slider from the current runs
+    /// and wickets. Both UpdateOversOnScoreboard and UpdateLevelRuns call it, so the line follows
+    /// every scoring hit instead of waiting for the next ball to be counted.
+    /// </summary>
+    private void RefreshChallengeScore()
+    {
+        // Shows "runs/wickets", adding this session to the base values: a base of 120/3 plus
+        // 15 runs and 1 wicket shows "135/4".
+        Challenge_myTeamScoreText.text = (ChallengeScreenPanel.instance.baseRunsByCurrentTeam + levelRuns) + "/" + (ChallengeScreenPanel.instance.baseWicketsByCurrentTeam + wicketsDownSinceChallengeStarted);
+
+        // Shows the fraction of the target scored: 30 runs of 60 gives 0.5. Slider clamps the
+        // value to its range.
+        challengeProgressSlider.value = (float)levelRuns / (float)ChallengeManager.instance.currentChallengeRuns;
     }
 
     /// <summary>
@@ -278,6 +290,10 @@
         {
             Challenge_foursNumberText.text = numOfFours.ToString();
             Challenge_sixesNumberText.text = numOfSixes.ToString();
+
+            // The score line and progress slider follow the runs straight away, as the runs text
+            // does in the other modes, rather than waiting for the next overs update.
+            RefreshChallengeScore();
         }
 
 		// Adds the runs passed in, including any multiplier, across all modes. RevivePanel reads
